Pressing Add with an empty path or a folder that does not exist does nothing, and so does pressing Remove with no entry selected. The user gets no hint about why. Each case should show a short message that explains the problem.

Today `buttonAdd_Click` appends `textPath.Text` only when `Directory.Exists` returns true. Any other input is dropped without a sign. That covers a blank box, a typo and a folder that was deleted after it was typed. `Directory.Exists` returns false rather than throwing for empty or malformed paths, so nothing crashes. The user sees only that the list did not change and cannot tell whether the click registered. `buttonRemove_Click` has the same gap. When `SelectedIndex` is -1 the click is ignored.

I keep the existing `Directory.Exists` test and split the silent branch into two messages. A path that is empty or only whitespace asks the user to type one or use Browse.... A path that is not empty but does not exist names that path in the message. After either message, focus returns to `textPath` so the user can correct it at once. For Remove, I add an `else` branch that asks the user to select an entry first. I use `MessageBox.Show` with the form as owner and the form's own caption. There is no status label on this small tool window, and a message box fits a WinForms dialog better than disabling buttons. Disabling buttons would need selection-change and text-change handlers and would still not say why Add is refused.

Examples, assuming no folder exists at the typed path: with "C:\Musik" typed, Add today leaves the list unchanged and says nothing. It will show `The folder "C:\Musik" does not exist.` and keep the list unchanged. With "   " typed, Add today adds nothing. It will show the prompt to enter a path. A valid existing folder is still added exactly as before, duplicates included. The duplicate comment stays true. Scan and the `ScanCollection` event are untouched, so subscribers still receive the same arrays.

The Remove comment claims the button does nothing without a selection, so it needs rewording. Tests should check the following. An existing folder still lands in `listFolders`. A missing or blank path leaves the item count unchanged. Remove with no selection leaves the list intact. Tests that drive the open form should expect the message boxes to be modal.

@@ -38,13 +38,22 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // An empty path or a folder that does not exist adds nothing.
-            if (Directory.Exists(this.textPath.Text))
+            // An empty path or a folder that does not exist adds nothing; the user is told why.
+            if (this.textPath.Text.Trim().Length == 0)
             {
-                // There is no duplicate check, so adding the same folder twice lists it twice and
-                // passes it twice to ScanCollection.
-                this.listFolders.Items.Add(this.textPath.Text);
+                MessageBox.Show(this, "Enter a folder path or pick one with Browse... first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.textPath.Focus();
+                return;
             }
+            if (!Directory.Exists(this.textPath.Text))
+            {
+                MessageBox.Show(this, "The folder \"" + this.textPath.Text + "\" does not exist.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textPath.Focus();
+                return;
+            }
+            // There is no duplicate check, so adding the same folder twice lists it twice and
+            // passes it twice to ScanCollection.
+            this.listFolders.Items.Add(this.textPath.Text);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -57,10 +66,14 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so Remove then does nothing.
+            // SelectedIndex is -1 when nothing is selected, so Remove then only asks for a selection.
             if (this.listFolders.SelectedIndex > -1)
             {
                 this.listFolders.Items.RemoveAt(this.listFolders.SelectedIndex);
+            }
+            else
+            {
+                MessageBox.Show(this, "Select a folder in the list to remove.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
